Hornets do not come back to the height they started from when a dive ends. When the target is below, the climb can stop up to half a unit short, so a hornet that attacks repeatedly sinks a little with each dive. When the dive takes it above its starting height, the return leg is skipped: it stays up there, hovering by the target instead of passing it. Every dive that leaves the starting height should carry the hornet out past the target and finish at that height, so its altitude stays stable over a long fight.

The return leg of DiveAttack aims at endPosition, which lies past the target horizontally and takes its y from the hornet's position when the coroutine starts. The intent is clearly to come back level. The loop that flies there runs only while distance is above DESTINATION_MIN_OFFSET and the hornet is below endPosition.y, and each half of that condition causes a separate altitude error.

The distance half lets the climb stop anywhere within 0.5 units of the end point. On a sloped path part of that shortfall is height. Nothing after the loop makes up for it: the state goes straight back to Flying. Because the next dive reads its own starting height from transform.position.y, the loss becomes the new baseline and the error accumulates instead of cancelling out.

Take a hornet that starts at (0, 5, 0) with a target at (3, 0, 4), so endPosition is (6, 5, 8). If the climb begins around (3, 1, 4), the path is about 6.4 units long and rises 4, so stopping half a unit short leaves the hornet roughly 0.3 low, near 4.7. The following dive then aims to recover to 4.7. Under the new loop the same climb continues until the height is within 0.01, the last step is capped at the end point, and the hornet finishes at 5.

The height half fails in the opposite direction. DIVE_TARGET_Y_OFFSET is 1, so a target level with the hornet probably puts the dive point one unit above it. With the hornet at (0, 1, 0) and the target at (3, 1, 0), endPosition is (6, 1, 0), but the dive leaves the hornet at a height of around 1.9. The present check asks whether 1.9 is below 1, gets false, and never enters the loop. The hornet stays high and never passes the target. Comparing the absolute height difference instead gives about 0.9, so the hornet flies on past the target and down to 1.

Shrinking DESTINATION_MIN_OFFSET is the obvious cheaper remedy, but it does nothing for the skipped return, and the current movement always takes a full step of DIVING_SPEED times deltaTime. With a very small arrival radius that step could jump over the point and swing back. I prefer to have DiveTowardsTarget use Vector3.MoveTowards, which keeps the same speed and straight world-space line but never passes its destination. Correcting the height later, during Flying, would need the old altitude remembered in a field and would spread one manoeuvre across two states.

I let height alone end the return. On an unobstructed straight path the height matches only at the end point, apart from the small tolerance, so distance adds nothing. If something holds the hornet back sideways while it can still rise, it finishes once level, as it does today. A dive that never leaves the starting height still skips this leg, also as today. Descending is new, though, so whether a hornet can be physically stopped by raised ground on the way down still has to be checked in a level, since such a block would keep the loop waiting.

Two details follow from landing exactly on the point. RotateTowardsTarget needs a non-zero direction, so in this loop I turn before moving; the loop condition then guarantees some remaining height difference whenever the turn is computed, barring outside movement. And a very shallow return can leave the loop up to 0.01 off, so I set y to endPosition.y afterwards. That adjustment is too small to see, and it stops even the tolerance from adding up across dives.

A play mode test should run several dives in a row at a stationary target below the hornet and check that the height after each one equals the height before the first, within floating-point error. A second case should place the target level with the hornet and check that it ends on the far side at its starting height. Both should confirm that the state returns to Flying, because a return that never finishes is the failure most worth catching.

@@ -20,6 +20,8 @@
     private const float MAX_CIRCLING_SPEED = 1.5f;
 
     private const float DESTINATION_MIN_OFFSET = 0.5f;
+    // Height difference, in units, at which the return leg of a dive counts as level again.
+    private const float RECOVERY_HEIGHT_TOLERANCE = 0.01f;
 
     private const float MAX_DIVE_CHARGE_TIME = 3f;
     private const float DIVE_TARGET_Y_OFFSET = 1f;
@@ -139,11 +141,10 @@
 
     private void DiveTowardsTarget(Vector3 target)
     {
-        Vector3 direction = target - transform.position;
-        direction = direction.normalized;
-
-        // The direction is applied in world space, independent of the current rotation.
-        transform.Translate(direction * DIVING_SPEED * Time.deltaTime, Space.World);
+        // Moves in world space, independent of the current rotation. The step is capped at the
+        // remaining distance, so the hornet lands on the target point instead of passing it.
+        float step = DIVING_SPEED * Time.deltaTime;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
     }
 
     private void UpdateDiveAttackingBehaviour()
@@ -171,6 +172,8 @@
         Vector3 endPosition = m_target.transform.position - transform.position;
         endPosition = m_target.transform.position - new Vector3(-endPosition.x, 0, -endPosition.z);
 
+        // The hornet has to finish at exactly this height. The next dive reads its starting height
+        // from wherever this one ends, so any error here would add up from dive to dive.
         endPosition.y = transform.position.y;
 
         float distance = Vector3.Distance(diveTarget, transform.position);
@@ -185,17 +188,22 @@
             RotateTowardsTarget(diveTarget, DIVE_ROTATION_SPEED, false);
         }
 
-        distance = Vector3.Distance(endPosition, transform.position);
-
-        // The climb also stops once the hornet is no longer below its starting height.
-        while (distance > DESTINATION_MIN_OFFSET && transform.position.y < endPosition.y)
+        // The return leg climbs after a dive that went down and descends after one that went up.
+        // Only height ends it, so a hornet held back sideways still finishes once it is level.
+        while (Mathf.Abs(endPosition.y - transform.position.y) > RECOVERY_HEIGHT_TOLERANCE)
         {
             yield return new WaitForFixedUpdate();
 
+            // Turn before moving: the last step can land exactly on endPosition, which would leave
+            // no direction to turn towards.
+            RotateTowardsTarget(endPosition, DIVE_ROTATION_SPEED, false);
             DiveTowardsTarget(endPosition);
-            distance = Vector3.Distance(endPosition, transform.position);
-            RotateTowardsTarget(endPosition, DIVE_ROTATION_SPEED, false);
-        }
+        }
+
+        // Removes the remainder allowed by the tolerance so that it cannot build up over dives.
+        Vector3 levelPosition = transform.position;
+        levelPosition.y = endPosition.y;
+        transform.position = levelPosition;
 
         m_hornetEnemyState = HornetEnemyState.Flying;
     }
